The plan-time card shows the actual delay (SJYS) only as a number, the same as every other cell. Once a heat runs past its planned end, the overrun is easy to miss. The delay cell should stand out in a warning colour while there is a real delay, the colour should be adjustable per card, and the cell should look normal again when there is no delay or the card is reset.

SetData goes over every column of the single bound row. For STAYTIME and SJYS it turns the stored timestamp into elapsed seconds against DateTime.Now. It clamps the result at 0 with Math.Max, formats it with caculateSecondsTime and writes it into dtTime.Rows[0]. The clamped seconds are used only inside that one expression and then thrown away. Only the digits on the card can therefore tell a running delay from a zero one, and a late heat is styled just like an on-time heat.

I will keep the clamped seconds in a local before formatting. When the column is SJYS and the value is above zero, I set a flag. After the loop, the flag decides the ForeColor of the SJYS cell's Appearance: the configured colour when delayed, Color.Empty otherwise, which puts back the grid's default. I could also colour STAYTIME, but elapsed work time is normal, while delay past the plan end is the exception worth flagging. The colour becomes a public field, DelayForeColor, defaulting to red. This fits the existing public ultraGrid1 and ob fields, and the station subclasses or frmBofcJob can change it without an override. I use the fully qualified System.Drawing.Color so no import is needed.

ResetData swaps in an empty table and calls SetData. SJYS then reads as "", the flag stays false, and the highlight clears along with the values. A result that has no SJYS column behaves the same way. Because the colour is only recomputed inside SetData, it changes exactly as often as the numbers do. That matches how the elapsed cells already advance. I guard on ultraGrid1.Rows.Count so that a grid whose rows are not yet built does not throw. The caller-visible changes are the new field and the coloured cell; the values written to the row stay the same.

Example: the plan end time is 10:00:00 and SetData runs at 10:05:30. Today SJYS shows 330 seconds formatted as 分:秒, in the default colour. With the change, it shows the same text in red. At 09:50:00 the raw difference is negative and clamps to 0. Both before and after the change the cell shows 0 in the default colour. A test should check both of these cases, and also that ResetData clears the colour after a delayed state.

@@ -26,6 +26,8 @@
         public UltraGrid ultraGrid1 = new UltraGrid { Dock = DockStyle.Fill };
         public CoreFS.CA06.OpeBase ob;
         protected string statementId = "GetBofPlanAndFactTime.Select";
+        /// <summary>实际延时大于 0 时延时格的前景色；设为 Color.Empty 则不标色</summary>
+        public System.Drawing.Color DelayForeColor = System.Drawing.Color.Red;
         private readonly DataTable dtTime = new DataTable();
         private Hashtable _htPlanFactTime = new Hashtable(); //计划时间与实绩时间
 
@@ -71,15 +73,25 @@
 
         public void SetData()
         {
+            bool delayed = false;
             foreach (DataColumn dc in dtTime.Columns)
             {
                 // A column absent from the result, or a reset table, reads as empty and shows
                 // blank.
                 string value = (string)_htPlanFactTime[dc.ColumnName] ?? "";
                 if ((dc.ColumnName == "STAYTIME" || dc.ColumnName == "SJYS") && value != "")
-                    value = CStaticMethod.caculateSecondsTime(Math.Max(0, CStaticMethod.caculateTimeSeconds(DateTime.Parse(value), DateTime.Now)).ToString());
+                {
+                    var seconds = Math.Max(0, CStaticMethod.caculateTimeSeconds(DateTime.Parse(value), DateTime.Now));
+                    if (dc.ColumnName == "SJYS" && seconds > 0)
+                        delayed = true;
+                    value = CStaticMethod.caculateSecondsTime(seconds.ToString());
+                }
                 dtTime.Rows[0][dc] = value;
             }
+            // A positive delay is shown in DelayForeColor; no delay or a reset card goes back to
+            // the grid's default colour.
+            if (ultraGrid1.Rows.Count > 0)
+                ultraGrid1.Rows[0].Cells["SJYS"].Appearance.ForeColor = delayed ? DelayForeColor : System.Drawing.Color.Empty;
         }
 
         public void ResetData()
